Editing federation relations from the property grid does more work than it needs to. When the editor gets a relations collection that no FederationDataSource owns, it still fetches services, the dialog owner window and a designer before giving up. That can even throw instead of declining, although the comment promises the value back. Such collections should come back unchanged, with no designer work at all. Looking up the Relations property description should also cost nothing until something needs it. Accepted and cancelled edits must keep their present results, notifications and transaction handling.

The useful question about EditValue is how much it does before it knows there is anything to edit. The first check is cheap: a value that is not a MasterDetailInfoCollection goes straight back. The second condition, that the collection belongs to a FederationDataSource, is only tested after a run of lookups whose results are thrown away when the test fails.

That run asks the context for IUIService and IDesignerHost, gets the dialog owner window, and asks the host for the designer of the collection's owner. It then reads Owner a second time to convert it to FederationDataSource, and only then compares with null. Nothing in that sequence feeds the comparison except Owner itself, so the whole block is in the wrong order. The cost per call is modest, and I do not claim a dramatic gain, but it is pure waste on a path whose job is to decline quickly.

The order also undermines the declining itself. The designer is cast to XRFederationDataSourceDesigner before the owner's type has been established. If the owner is some other component with its own kind of designer, the cast throws InvalidCastException, so the null check that should have returned the value is never reached. With no owner at all, the host is asked for the designer of null, which a standard designer host probably rejects with an exception. The comment above says these collections are returned unchanged, so the code contradicts its own description.

Take a collection whose Owner is an unrelated component. Under the present lines two services are resolved, the owner window is fetched, a designer is fetched, and then either the cast throws or, if the host has no designer for it, null passes the cast and the value finally comes back. Under the new lines the pattern test on Owner fails at once and the same value comes back with no service touched. A collection whose Owner is null takes the same short route, because a type pattern never matches null.

Now take a collection owned by a FederationDataSource, with the user accepting the dialog. Today the sequence is services, designer, change service, look-and-feel, transaction, changing notification, dialog, changed notification, commit, and then the data source's Relations is returned. Under the new lines that sequence is the same. If the user cancels, the transaction is cancelled and the incoming value is returned, both before and after.

I could simply move the null check above the lookups and stop there. I prefer to split the method as well: EditValue decides whether the value is editable, and a private EditRelations does the designer work and says whether it was committed. The entry point then holds nothing but the two tests and the choice of result, so a later addition is less likely to slip a lookup in front of a test again. It also keeps the designer types out of the body that handles declined values, which probably spares the runtime some work the first time that path runs.

Returning a bool from EditRelations rather than an object keeps the two outcomes clear. True means committed and false means cancelled, and only EditValue maps those to dataSource.Relations or the incoming value. One small consequence is that Relations is now read just after the transaction and the look-and-feel are disposed, instead of just after Commit inside the using blocks. The commit has already happened at either point, so I expect the same collection, and the read does not depend on either disposed object.

The other piece of avoidable work is RelationsDescriptor. It is an auto-property with a static initializer, and that initializer asks TypeDescriptor for every property of FederationDataSource in order to pick out one. With a plain static initializer the runtime is free to choose when it runs, as long as that is before first use. Only the change notifications need the descriptor, so creating the editor or asking for its edit style has no reason to risk paying for it.

I wrap the lookup in a Lazy of PropertyDescriptor and have the property return its value. A bare null-coalescing field would be shorter, but two threads could then each build a descriptor, while today there is exactly one. Lazy in its default mode keeps that guarantee. It also remembers a null result, so a missing property would give null on every read, as the present property does. The property stays public, static and read-only with the same name and type, so any code reading it compiles and behaves as before.

I leave the transaction, the changing notification and the dialog in their present order. It is tempting to open the transaction only once the dialog has been accepted, since a cancelled dialog would then cost less. But the dialog works on the data source directly, and the changing notification has to announce the state before that, inside the transaction. Moving it would break the record the designer keeps, which is too high a price for a cheaper cancel.

A few comments have to follow the code. The one above the checks should now say that no service, designer or dialog is involved, the one at the cancel branch should speak of false rather than the value, and the remark about returning the current Relations belongs beside the line that now does so. The file header gains a sentence on the early return, and the property summary mentions the first read.

A test should pin the declining path hardest. With a context whose GetService fails on any call, a plain string, a collection with no owner and a collection with a foreign owner should each come back as the same reference. A second set, with a fake host and change service, should check that an accepted edit raises changing then changed with RelationsDescriptor and commits, and that a refused one cancels and returns the incoming value. Two reads of RelationsDescriptor should yield the same instance.

@@ -4,6 +4,7 @@
  * editor for a FederationDataSource's relations. It opens the relations dialog inside a designer
  * transaction and reports the edit through IComponentChangeService, so the designer records the
  * change. A dialog that returns false rolls the transaction back and leaves the value as it was.
+ * A value that cannot be edited is handed back before any designer service is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,16 @@
 
     public class MasterDetailEditor : UITypeEditor
     {
+        // The lookup collects every property of the data source to find one, so it waits until a
+        // change notification needs the descriptor.
+        static readonly Lazy<PropertyDescriptor> relationsDescriptor = new Lazy<PropertyDescriptor>(
+            () => TypeDescriptor.GetProperties(typeof(FederationDataSource))["Relations"]);
+
         /// <summary>
-        /// Descriptor for FederationDataSource.Relations, looked up once and passed to both the
-        /// changing and the changed notifications.
+        /// Descriptor for FederationDataSource.Relations, looked up once, on the first read, and
+        /// passed to both the changing and the changed notifications.
         /// </summary>
-        public static PropertyDescriptor RelationsDescriptor { get; }
-            = TypeDescriptor.GetProperties(typeof(FederationDataSource))["Relations"];
+        public static PropertyDescriptor RelationsDescriptor => relationsDescriptor.Value;
 
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -70,18 +75,28 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Values other than a MasterDetailInfoCollection, and collections not owned by a
-            // FederationDataSource, are returned unchanged without opening a dialog.
+            // FederationDataSource, are returned unchanged. Both checks come first, so that no
+            // service, designer or dialog is involved for a value that cannot be edited.
             if (!(value is MasterDetailInfoCollection masterDetailInfoCollection))
                 return value;
+            if (!(masterDetailInfoCollection.Owner is FederationDataSource dataSource))
+                return value;
 
+            // A committed edit returns the data source's current Relations collection rather than
+            // the incoming value.
+            return EditRelations(context, dataSource) ? dataSource.Relations : value;
+        }
+
+        /// <summary>
+        /// Opens the relations dialog for the data source inside a designer transaction. Returns
+        /// true if the edit was committed and false if it was cancelled.
+        /// </summary>
+        static bool EditRelations(ITypeDescriptorContext context, FederationDataSource dataSource)
+        {
             var uiService = context.GetService<IUIService>();
             var host = context.GetService<IDesignerHost>();
             var owner = uiService?.GetDialogOwnerWindow();
-            var designer = (XRFederationDataSourceDesigner)host.GetDesigner(masterDetailInfoCollection.Owner);
-            var dataSource = masterDetailInfoCollection.Owner as FederationDataSource;
-
-            if (dataSource == null)
-                return value;
+            var designer = (XRFederationDataSourceDesigner)host.GetDesigner(dataSource);
 
             var componentChangeService = context.GetService<IComponentChangeService>();
             // The look-and-feel object and the transaction are both disposed when the edit ends,
@@ -93,21 +108,19 @@
                 // announced inside the transaction.
                 componentChangeService.OnComponentChanging(dataSource, RelationsDescriptor);
 
-                // If ManageRelations returns false, the transaction is cancelled and the original
-                // value is returned.
+                // If ManageRelations returns false, the transaction is cancelled and the result is
+                // false, so that EditValue hands back the original value.
                 if (!FederationDataSourceUIHelper.ManageRelations(dataSource, new ManageRelationsContext() { LookAndFeel = lookAndFeel, Owner = owner }))
                 {
                     transaction.Cancel();
-                    return value;
+                    return false;
                 }
 
                 // Old and new values are passed as null, so only the descriptor identifies what
                 // changed.
                 componentChangeService.OnComponentChanged(dataSource, RelationsDescriptor, null, null);
                 transaction.Commit();
-                // Returns the data source's current Relations collection rather than the incoming
-                // value.
-                return dataSource.Relations;
+                return true;
             }
         }
     }
